The text editing window reports every keystroke to its owner as the user types, but offers no way to back out. Enter closes it and keeps whatever was typed, and Escape does nothing, so a mistaken edit has to be retyped by hand. Escape should discard the edit: the text returns to what it was when the window opened, the owner hears about that through the usual TextChanged event, and the window closes. Owning code should also be able to tell that the user discarded the edit. Closing with Enter must keep the text as it does today.

The window is a live editor. Its header comment says that it raises TextChanged on each change of TextContent, so an owner that listens has already taken in the typed text long before the window closes. That is comfortable while the edit is wanted, but it means that closing is never a decision point: by then there is nothing left to accept or refuse.

The key handler opens with a test for Key.Return, and the header names Enter as the only key that closes the window. Escape has no branch of its own. The cause goes a little deeper than a missing key, though. When the window loads, it selects all the text and moves the focus, and it takes no note of what the text was. Even if Escape closed the window today, the first keystroke would already have replaced the selected text and nothing would remember the old value.

Two things are therefore needed: a copy of the starting text, and a path that puts it back. I take the copy in _Loaded, before the selection and the focus call. The constructor is too early, because an owner can only assign TextContent once the object exists. By the time the window loads, an owner that sets the text before showing it has done so, and the user has not yet had a chance to type.

For the way back I assign TextContent itself rather than invent a second channel. The template editor page keeps the dialog in a field, subscribes to TextChanged and reads TextContent from it, so a restored value sent along the same route should reach that page without any change on its side. Writing only to the text box would depend on the binding to carry the value back. Assigning the property makes the authoritative value right first, and the binding then has only to refresh a box that is about to disappear.

The order inside RevertAndClose matters. The text has to be restored before Close, because an owner may well unsubscribe from TextChanged as the window goes away and would then miss the last notification. I also set IsCanceled before restoring the text, so that a TextChanged handler which cares can distinguish the restored text from typed text at the moment it arrives, instead of having to wait for the window to close.

The obvious alternative for reporting the outcome is the DialogResult that every WPF window has. I avoid it because setting it throws unless the window was opened with ShowDialog, and an owner that follows changes live probably uses Show. A plain read-only property works for both, stays readable after closing, and costs existing callers nothing, since its value is false unless Escape was used. Holding back TextChanged until Enter would be another way to make edits refusable, but it would take away the live updates that the owner subscribes for.

Take a window opened with TextContent "ab", where the user types "c" over the selection. TextContent becomes "c" and the owner is told. If the user now presses Escape, the present handler does not recognise the key: the window stays open and the text stays "c". With the new branch, IsCanceled becomes true, TextContent goes back to "ab", TextChanged is raised for it, and the window closes. If the user presses Enter instead, both versions close with "c", and IsCanceled is false.

Now take the same window with Escape pressed straight away. Today nothing happens. Afterwards the window closes, and assigning "ab" over "ab" is not a change, so no TextChanged is raised. That is what I want, as an owner should not redo its work for an edit that never took place. Escape also ignores AcceptNewLine altogether, because that setting only decides what Shift+Enter does. Text spread over several lines is restored whole, like any other.

One edge needs care. A Closing handler is allowed to veto the close, and the window then stays open with the original text back in it. If IsCanceled stayed true, a later Enter would look like a discard. I override OnClosing, let the base class run the handlers first, and clear the flag when the close has been refused. Enter and the window's own close button pass through the same override, but they never set the flag, so for them it has no effect.

The Escape branch marks the key as handled, so that a cancel button or anything else in the window does not act on the same key press while the window is closing. The Enter logic below it is left as it stands. The markup still has to be checked on one point: the binding on the text box should push its value on every change, which the live behaviour strongly suggests, since otherwise TextContent might lag behind what is on screen when Escape arrives.

A test should load the window with "ab", change the text to "c", send Escape, and check that TextContent is "ab", that the last TextChanged saw "ab" with IsCanceled already true, and that the window closed. Further cases should pin Enter keeping "c" with IsCanceled false, Escape on untouched text raising no TextChanged, and a vetoed close leaving the window open with IsCanceled false again.

@@ -1,9 +1,10 @@
 /*
  * Provides a small text-editing window that binds to its own dependency properties, raises
- * TextChanged on each change of TextContent, and closes on Enter unless Shift+Enter is allowed to
- * insert a newline.
+ * TextChanged on each change of TextContent, closes on Enter unless Shift+Enter is allowed to
+ * insert a newline, and on Escape puts back the text it opened with before closing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class TextEditDialog : Window
     {
+        /// <summary>
+        /// Value of TextContent at the time the window loaded; Escape puts it back.
+        /// </summary>
+        private string _originalText = "";
+
         public TextEditDialog()
         {
             InitializeComponent();
@@ -61,15 +67,35 @@
         public static readonly DependencyProperty AcceptNewLineProperty =
             DependencyProperty.Register("AcceptNewLine", typeof(bool), typeof(TextEditDialog),
                 new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True once the user has dismissed the window with Escape. It is already set when the
+        /// TextChanged that reports the restored text is raised, and it can still be read after
+        /// the window has closed. Closing with Enter or the window's close button leaves it false.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised on each change of TextContent, including the one made when Escape puts back the
+        /// original text.
+        /// </summary>
         public event EventHandler TextChanged;
         #endregion
 
         #region Event Handlers
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape discards the edit whatever AcceptNewLine says. The key is marked handled
+                // so that nothing else in the window reacts to it while the window closes.
+                e.Handled = true;
+                RevertAndClose();
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Enter closes the window unless Shift is held and AcceptNewLine is true.
@@ -91,11 +117,43 @@
         }
         private void _Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the text before the user can type, so that Escape can bring it back.
+            _originalText = TextContent;
+
             // Selecting everything before focusing lets the first keystroke replace the whole
             // existing text.
             _textBox.SelectAll();
             _textBox.Focus();
         }
         #endregion
+
+        #region Canceling
+        /// <summary>
+        /// Puts back the text the window opened with and closes it. Owners that follow TextChanged
+        /// receive the restored text that way; if the text already equals the original, no event
+        /// is raised.
+        /// </summary>
+        private void RevertAndClose()
+        {
+            // The flag goes first so that a TextChanged handler can already tell the restored
+            // text from typed text.
+            IsCanceled = true;
+            TextContent = _originalText;
+            Close();
+        }
+
+        /// <summary>
+        /// A Closing handler may keep the window open. Editing then goes on, so the window must
+        /// no longer count as canceled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                IsCanceled = false;
+            }
+        }
+        #endregion
     }
 }
